Stopping an animation leaves the animated part frozen in whatever pose the last frame gave it. An animation that cannot play out is cut mid-motion, and one allowed to finish is dropped at the end of its cycle. In both cases the part keeps that pose until something animates it again. Callers such as a unit's movement logic need a way to ask, when they stop animations, that the part go back to the pose it had before animating. Existing calls must keep today's behaviour.

Each running animation is stored in m_currentAnimations. Each frame, the first pass of Update snaps every animated object back to the pose held in InitialTransformByGo before applying the non-additive channels. That reset only happens while at least one animation still targets the object. Once the last one leaves the list, nothing touches the transform again, so it keeps whatever the final InternalUpdate wrote. StopEveryAnimations already says so in its own comment: animations that are not allowed to finish "are removed now, leaving the object in its last applied pose". StopAnimation does the same without saying it.

Suppose a child's backed-up localPosition is (0,0,0) and a sliding animation has moved it to, say, (0,0,2) by the frame before StopAnimation(descriptor, "Move") runs. Today the entry is removed and the child stays at (0,0,2) indefinitely. If the animation is allowed to finish, StopAsked is set. The second pass of Update removes it once InternalUpdate(true) reports it done, and the child keeps the pose of that last frame, which need not be the backup exactly. The backup is still sitting in InitialTransformByGo, so the information needed to put the part back is already there. Nothing uses it at stop time.

I want this to be opt-in. Changing the default would move parts that callers currently expect to stay where they were. The tests call StopAnimation(descriptor, eventName) and StopEveryAnimations(m_tank) with today's meaning. So both stop methods get an optional trailing parameter, restoreInitialPose, that defaults to false. Existing calls compile unchanged and behave exactly as now. I considered a public inspector field on the component instead. The choice really belongs to the caller, though. The same component may want a hard freeze for one event and a return to rest for another, so a per-call argument fits better.

The restoration itself goes into one private method, RestoreInitialPose(GameObject). It does nothing if the object is null, if it has no entry in InitialTransformByGo, or if AnimationRunningOnGameObject still finds an animation on it. The last check matters. If another animation still runs on the object, the next Update resets the transform from the backup anyway and layers that animation on top. Writing the pose at stop time would only be overwritten. It would also be wrong for the rest of the current frame, because the surviving animation's result would briefly vanish. Otherwise the method copies localPosition, localRotation and localScale from the StoreTransform, the same three fields Update uses for its reset.

In StopEveryAnimations the removal loop walks backwards over the list. Several animations on the same object can sit at different indices. If I restored inside the loop, the check for other animations would still see lower-index entries that the same loop is about to remove, and the restore would be skipped. So the loop only collects the GameObject of each removed animation into a local list when restoreInitialPose is set. After the loop, it calls RestoreInitialPose on each. An object may appear twice, and restoring it twice is harmless. StopAnimation is simpler because every match satisfies TargetIs(go) for the one resolved child. A single flag recording that something was removed is enough, followed by one RestoreInitialPose(go) after the loop.

I use the flag rather than calling RestoreInitialPose(go) unconditionally. If nothing matched the event name and nothing animates the child, an unconditional call would still snap the child to its old backup. The child might be sitting somewhere else for reasons that have nothing to do with this stop request. Restoring only what this call actually removed keeps the effect tied to the request.

Animations allowed to finish need more care. At stop time they are only flagged with StopAsked and keep playing, so restoring then would be undone on the next frame. The restore has to happen when Update removes them. RunningAnimation lives in another class, and I'd rather not grow its surface for this. So the component keeps a HashSet of the running animations whose stop asked for restoration. When the restore argument is true, both stop methods add the flagged animation to that set. In the second pass of Update, when InternalUpdate(true) returns true and the entry is removed, a successful removal from the set triggers RestoreInitialPose(runningAnim.GameObject). Removing from the set also keeps it from holding finished animations. The check comes after RemoveAt(i), so the finished animation no longer counts as running on its own object.

Order inside that second pass carries a subtlety. If two animations on one object finish in the same frame, the higher index is handled first. If the restoring one sits at the higher index, the other is still in the list at that moment, so its restore is skipped. The lower-index one is then removed with whatever stop semantics it had. That matches the rule that an object is restored only when the request that emptied it asked for it. I think that is acceptable and easy to explain.

An animation flagged for restoration stays flagged even if a later stop call on it passes false. The first request is the one that stated an intent for the end of that cycle, and a plain stop call does not contradict it. Animations that are not allowed to finish never enter the set, because they are removed on the spot. So there is nothing to clean out of it on that path.

A null object needs a look too. The comment in Update says InternalUpdate(true) also returns true when the animation's object is null. RestoreInitialPose therefore bails out on a null GameObject before reading InitialTransformByGo. Unity's null comparison also covers destroyed objects, so a part destroyed while its animation was finishing does not throw.

I am deliberately not removing the entry from InitialTransformByGo after restoring. PlayAnimation already re-takes the backup whenever no animation is running on the object. Leaving the entry is what the code does today after any stop, and RunningAnimation probably reads the dictionary directly, so its lifetime is better left alone.

The comments need to follow. The class header says the stop methods either remove animations at once or let them end after the current cycle. It should also say that they can put the part back into its backed-up pose once nothing animates it. The comment inside StopEveryAnimations must qualify "leaving the object in its last applied pose", since that now holds only without restoration. The new set and the new method each get a short summary in the same style as InitialTransformByGo.

Back to the example with restoreInitialPose true. StopAnimation removes the slide and nothing else runs on the child, so the child moves from (0,0,2) to (0,0,0) immediately. A finishing animation stopped the same way plays to the end of its cycle, is removed by Update, and then the child lands exactly on (0,0,0) with its backed-up rotation and scale. With two animations on the child where only the stopped one is non-finishing, the child is not touched at stop time. The next Update resets it and applies the survivor.

Tests should cover several cases. Start a non-finishing animation, run an Update, stop it with restoration, and assert the child's local pose equals what was backed up. Do the same with StopEveryAnimations on the tank root, for a child deep in the hierarchy. Stop a finishing animation with restoration and check that the pose is unchanged until the animation is removed, then equals the backup. A further case confirms that with two animations on one child, stopping one with restoration leaves the other running and AnimationRunningOnGameObject still true. The existing assertions should pass untouched, since the default argument preserves current behaviour.

@@ -4,7 +4,8 @@
  * InitialTransformByGo and queues a RunningAnimation. Each Update resets every animated object to
  * that pose and applies non-additive channels. A second pass then applies additive channels, and
  * in it each animation advances and is dropped once finished. The stop methods either remove
- * animations at once or let them end after the current cycle.
+ * animations at once or let them end after the current cycle; on request they also put the child
+ * back into its backed-up pose once no animation runs on it anymore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     private static Quaternion s_up90 = Quaternion.AngleAxis(90, Vector3.up);
     List<RunningAnimation> m_currentAnimations = new List<RunningAnimation>();
+    /// <summary>
+    /// Animations asked to stop with pose restoration that are still playing out their cycle;
+    /// Update restores their object when it removes them.
+    /// </summary>
+    HashSet<RunningAnimation> m_restoreWhenFinished = new HashSet<RunningAnimation>();
 
     void Update()
     {
@@ -68,6 +74,10 @@
             if (runningAnim.InternalUpdate(true))
             {
                 m_currentAnimations.RemoveAt(i);
+                if (m_restoreWhenFinished.Remove(runningAnim))
+                {
+                    RestoreInitialPose(runningAnim.GameObject);
+                }
                 runningAnim = null;
             }
         }
@@ -115,28 +125,44 @@
         }
     }
 
-    public void StopEveryAnimations(GameObject go)
+    public void StopEveryAnimations(GameObject go, bool restoreInitialPose = false)
     {
         // Includes the object and its descendants, so animations on any child stop.
         List<Transform> allTransforms = new List<Transform>(go.GetComponentsInChildren<Transform>());
         allTransforms.Add(go.transform);
+        // Restored only after the loop, so animations still to be removed here don't block it.
+        List<GameObject> removedObjects = new List<GameObject>();
         for (int i = m_currentAnimations.Count - 1; i > -1; i--)
         {
             RunningAnimation runningAnim = m_currentAnimations[i];
             if (allTransforms.Contains(runningAnim.TransformAnimable))
             {
                 // These keep playing until their timer passes 1 and are then removed by Update;
-                // the others are removed now, leaving the object in its last applied pose.
+                // the others are removed now, leaving the object in its last applied pose unless
+                // restoreInitialPose asks to put it back into its backed-up pose.
                 if (runningAnim.AnimationAllowedToFinish)
                 {
                     runningAnim.StopAsked = true;
+                    if (restoreInitialPose)
+                    {
+                        m_restoreWhenFinished.Add(runningAnim);
+                    }
                 }
                 else
                 {
                     m_currentAnimations.RemoveAt(i);
+                    if (restoreInitialPose)
+                    {
+                        removedObjects.Add(runningAnim.GameObject);
+                    }
                     runningAnim = null;
                 }
             }
+        }
+
+        for (int i = 0; i < removedObjects.Count; i++)
+        {
+            RestoreInitialPose(removedObjects[i]);
         }
     }
 
@@ -175,7 +201,7 @@
         return false;
     }
 
-    public void StopAnimation(ObjectAnimationDescriptor anim, string eventName)
+    public void StopAnimation(ObjectAnimationDescriptor anim, string eventName, bool restoreInitialPose = false)
     {
         Transform childTransform = GenericTool.FindInChildren(anim.GameObject.transform, anim.ChildrenName);
         if (childTransform == null)
@@ -185,6 +211,7 @@
         }
 
         GameObject go = childTransform.gameObject;
+        bool removedAny = false;
         for (int i = m_currentAnimations.Count - 1; i > -1; i--)
         {
             RunningAnimation current = m_currentAnimations[i];
@@ -193,15 +220,47 @@
                 if (current.AnimationAllowedToFinish)
                 {
                     current.StopAsked = true;
+                    if (restoreInitialPose)
+                    {
+                        m_restoreWhenFinished.Add(current);
+                    }
                 }
                 else
                 {
                     m_currentAnimations.RemoveAt(i);
+                    removedAny = true;
                     current = null;
                 }
             }
 
         }
+
+        if (restoreInitialPose && removedAny)
+        {
+            RestoreInitialPose(go);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object back into the pose backed up by PlayAnimation, unless another animation
+    /// still runs on it, in which case the next Update resets it from that pose anyway.
+    /// </summary>
+    private void RestoreInitialPose(GameObject go)
+    {
+        if (go == null || AnimationRunningOnGameObject(go))
+        {
+            return;
+        }
+
+        StoreTransform initial;
+        if (!InitialTransformByGo.TryGetValue(go, out initial))
+        {
+            return;
+        }
+
+        go.transform.localPosition = initial.localPosition;
+        go.transform.localRotation = initial.localRotation;
+        go.transform.localScale = initial.localScale;
     }
 
     /// <summary>
